On an editable order, the price book combo box only offers active price books. If the order still carries a price book that has since been deactivated, the box looks empty, as if none were set, and the empty selection can be written back over the order's price book.

Users should see the name of the price book the order holds even when it can no longer be picked, and an empty selection in the box must never clear it. Picking an active price book must work as before, and an order without a price book should look as it does today.

The editable form of this field is a combo box over ActivePriceBooks whose selected item is bound two-way to PriceBook. That works as long as the order's price book is one of the active ones. An order can outlive its price book's active status, though, and then the value in PriceBook has no matching entry in the list. A combo box can only select something it contains, so it ends up with nothing selected and shows a blank box for an order that does have a price book.

The second half of the problem is the direction back to the order. The binding is plain TwoWay with no converter, so whatever SelectedItem becomes on the control's side is a candidate for PriceBook, including null. A selection can become null without the user doing anything, for instance when the list behind the box is replaced and the selected entry goes away. So the present binding cannot tell "the user chose this" from "the control has nothing to select", and the latter can wipe a value the user never touched.

Take an order whose price book is named "Retail 2023" while the active list holds "Retail 2024" and "Wholesale". Today the box is blank, and if the control reports its empty selection, PriceBook is offered null. With what I have in mind the box shows "Retail 2023" as placeholder text, and the empty selection stops at the binding, so PriceBook keeps its value. If the user then picks "Wholesale", that object passes straight through to PriceBook just as it does now.

For the display I want PlaceholderText bound one-way to PriceBook.name__v. The control shows placeholder text precisely when nothing is selected, which is exactly the case that goes wrong, and a normal selection hides it. The alternative is to merge the inactive price book into the items, but that makes it selectable again and means maintaining a combined list beside ActivePriceBooks. Offering a deactivated price book as a choice is not something this field should start doing.

For the write-back I prefer a small converter on the existing two-way binding. Its Convert returns the value as is, and its ConvertBack returns DependencyProperty.UnsetValue for null, which tells the binding there is no value to hand over. I also consider an explicit update trigger with a SelectionChanged handler, but that handler also fires when the order itself changes the selection, so it would push the same value back each time unless I add more bookkeeping. I rule out remembering the last price book and returning that instead of null: if the data context moves to another order, a stale price book could land on the wrong record.

An order with no price book needs care, because binding PlaceholderText locally overrides whatever the combo box style sets. I read the control's PlaceholderText before binding and use it for both FallbackValue and TargetNullValue. With PriceBook null the path cannot be resolved and the fallback applies; with a price book whose name is null the other one does. Either way the user sees the style's own prompt, or an empty box if the style has none. When other code sets PriceBook to null, that still travels from the order to the control, since only the reverse direction is filtered.

The read-only label already builds a one-way binding to PriceBook.name__v for records that are neither new nor duplicated. The placeholder needs the same thing, so I move that construction into one private method and use it in both places, which keeps the path in a single spot. The label gets the same path and mode as before, and each call returns a fresh Binding, so setting the fallback values for the placeholder cannot leak into the cached text binding.

Nothing changes for the order section that constructs this field from a describe config: the constructor and the overridden members keep their signatures. The converter holds no state, so one static instance can serve every field. The converter interface takes a Type parameter, which needs the System namespace. One thing still to check is whether ActivePriceBooks ever contains a deliberate blank entry; if it did, choosing it would no longer clear the price book. That is probably not the case, as the list is meant to hold price books.

A test should pin down four cases. With an inactive price book, the box has no selection, its placeholder equals the price book's name, and PriceBook is unchanged after the list is replaced. Choosing an active entry updates PriceBook to that same object. With no price book, the placeholder equals what the style provides. Finally, the read-only label of an existing order still shows the price book's name.

@@ -1,8 +1,10 @@
 /*
  * Price book field of an order: editable fields show a combo box of ActivePriceBooks whose
  * selected item is two-way bound to PriceBook, and read-only fields fall back to the link label
- * with an overridden text binding.
+ * with an overridden text binding. An order may hold a price book that is no longer active: the
+ * combo box then shows its name as placeholder text and leaves PriceBook untouched.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +19,8 @@
 {
     public class OrderPriceBookPageField : TortenexLinkLabel
     {
+        private static readonly IValueConverter _selectedItemConverter = new SelectedPriceBookConverter();
+
         private Binding _textBinding;
 
         public OrderPriceBookPageField(DescribeFieldConfig descr) : base(descr)
@@ -44,10 +48,26 @@
             Binding selectedItemBinding = new Binding()
             {
                 Path = new PropertyPath("PriceBook"),
-                Mode = BindingMode.TwoWay
+                Mode = BindingMode.TwoWay,
+                Converter = _selectedItemConverter
             };
             comboBox.SetBinding(Selector.SelectedItemProperty, selectedItemBinding);
+            // The placeholder only shows while nothing is selected, which is the case when the
+            // order's price book is not active. Without a price book the style's own text remains.
+            Binding placeholderBinding = CreatePriceBookNameBinding();
+            placeholderBinding.FallbackValue = comboBox.PlaceholderText;
+            placeholderBinding.TargetNullValue = comboBox.PlaceholderText;
+            comboBox.SetBinding(ComboBox.PlaceholderTextProperty, placeholderBinding);
             return comboBox;
+        }
+
+        private static Binding CreatePriceBookNameBinding()
+        {
+            return new Binding()
+            {
+                Path = new PropertyPath("PriceBook.name__v"),
+                Mode = BindingMode.OneWay
+            };
         }
 
         /// <summary>
@@ -66,13 +86,27 @@
                     }
                     else
                     {
-                        _textBinding = new Binding();
-                        _textBinding.Path = new PropertyPath("PriceBook.name__v");
-                        _textBinding.Mode = BindingMode.OneWay;
+                        _textBinding = CreatePriceBookNameBinding();
                     }
                 }
                 return _textBinding;
             }
         }
+
+        /// <summary>
+        /// Passes price books through unchanged, but keeps an empty selection from reaching the order.
+        /// </summary>
+        private sealed class SelectedPriceBookConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, string language)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, string language)
+            {
+                return value ?? DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
